SignedDocument_Class is a plain record, yet every value in it is written out twice: once as a private field and once as a property that only reads and writes that field. A new value therefore needs matching names in several spots, and a slip between two similar string fields would still compile. Simplify the class so that each value is declared once. Property names, types, public getters and setters and starting values must stay as they are for callers. The remarks about amounts kept as text and about the two independent signature forms should remain with the members they describe.

SignedDocument_Class stores 23 values, and each of them has two declarations. There is a private field such as _EstimateID, and further down there is a property such as EstimateID whose getter returns that field and whose setter assigns it. None of the 23 accessor pairs does anything else. The comment above ID says the same: each accessor passes values straight through, with no validation or conversion.

The cost of this shows up in maintenance. One value is named four times: in its field, in the property name, in the getter and in the setter. Nineteen of the values are strings, so the compiler cannot help if a getter for InvoiceID returns _EstimateID by mistake. I checked the present pairs and they all match, so there is no bug to fix here. What I want to remove is the room for one, along with the effort of reading 23 pairs to confirm that nothing special happens in any of them.

Auto-implemented properties fit this exactly. With `public string Total { get; set; }` the compiler supplies the storage, and the getter and setter do what the handwritten ones do today. The name is written once, so there is no second name to mismatch. It also makes a later exception stand out: if a property ever needs real logic in its setter, it will be the only one with a body.

I considered converting only the strings and ID and keeping explicit fields for SignatureImage, SignatureImageData and PDFData, because those hold references and carry remarks about it. That would leave two styles in one small class, and a reader would look for a reason behind the difference where none exists. Their accessors are as plain as the others, so all 23 get the same treatment. Replacing the properties with public fields would be shorter still, but it would break callers compiled against the accessors and any data binding that looks for properties.

Take an ordinary value as an example. Today, setting Total to "120.50" stores that string in _Total, and reading Total returns "120.50". With the auto-implemented property the string goes into compiler-provided storage and the read returns the same "120.50". Text such as "abc" is also accepted in both forms, because neither form parses the amount. Before anything is assigned, an amount such as Total is null and ID is 0 in both forms, since both kinds of storage start at the default of their type.

PDFData deserves its own check because its comment makes a promise about references. If a caller assigns an array holding 1, 2, 3 and then sets its first element to 9, reading PDFData today shows 9, 2, 3, because the setter keeps the reference and makes no copy. An auto-implemented setter also keeps the reference, so the result is again 9, 2, 3. The comment stays true and stays where it is.

The comments attached to the fields need more care, because the fields they sit on go away. The first one explains that fields and properties always hold the same values, which has no meaning once there are no named fields, so it goes too. The remark that Total, Payments, BalanceDue and CCFee are unparsed text is still useful, so it moves to Total, the first of those properties. The remark that the Image and the byte array are not kept in step moves to SignatureImage. Both keep their wording, and a caller now finds them on the public members.

The comment that follows the fields says that Type, PaymentMethod, PrintMethod, Is_Busy and URL get defaults. I leave that arrangement alone. Property initializers could express those defaults too, but they need a newer C# version than plain auto-implemented properties do, and they would mix a second decision into this one. Any code in the class that still used a name like _Type would fail to compile, so a leftover reference cannot slip through unnoticed.

For callers nothing changes at compile time, since every property keeps its name, its type and its public getter and setter. The only thing that could notice is code that reaches the private fields by name through reflection, or a serializer that works on fields. The class declaration carries no Serializable attribute, so field-based binary serialization is probably not in play. A search of the program for strings such as "_EstimateID" is still a cheap check.

A test should pin down that the properties are independent and faithful. It would give each of the 23 properties a distinct value, read all of them back, and so catch any pair that shares storage. It should also confirm that ID is 0 and Total is null on a fresh instance, that setting SignatureImageData leaves SignatureImage untouched, and that PDFData returns the same array instance it was given. All of these assertions hold for the present accessors as well, which makes them a fair comparison before and after.

@@ -21,43 +21,6 @@
     public class SignedDocument_Class
     {
 
-
-        /// <summary>
-        /// Every backing field is reached only through its matching property below, so the fields
-        /// and properties always hold the same values.
-        /// </summary>
-        private int _ID;
-        private string _EstimateID;
-        private string _InvoiceID;
-        private string _CustomerID;
-        private string _VehicleID;
-        private string _SMT_ID;
-        private string _Type;
-        private string _Name;
-        /// <summary>
-        /// Total, Payments, BalanceDue and CCFee are kept as text; nothing here parses or checks
-        /// them, so callers must convert and validate them.
-        /// </summary>
-        private string _Total;
-        private string _Payments;
-        private string _BalanceDue;
-        private string _Is_CCFees;
-        private string _CCFee;
-        private string _SignatureDate;
-        private string _Notes;
-        private string _PaymentMethod;
-        private string _PrintMethod;
-        private string _Status;
-        private string _Is_Busy;
-        private string _URL;
-        /// <summary>
-        /// The Image and the byte array are set independently, and nothing here keeps one in step
-        /// with the other.
-        /// </summary>
-        private Image _SignatureImage;
-        private byte[] _SignatureImageData;
-        private byte[] _PDFData;
-
         /// <summary>
         /// Only Type, PaymentMethod, PrintMethod, Is_Busy and URL get defaults. Every other string
         /// starts as null, and ID starts at 0, so readers must handle those values on a fresh
@@ -75,32 +38,40 @@
         /// <summary>
         /// Each accessor passes values straight through with no validation or conversion.
         /// </summary>
-        public int ID { get { return _ID; } set { this._ID = value; } }
-        public string EstimateID { get { return _EstimateID; } set { this._EstimateID = value; } }
-        public string InvoiceID { get { return _InvoiceID; } set { this._InvoiceID = value; } }
-        public string CustomerID { get { return _CustomerID; } set { this._CustomerID = value; } }
-        public string VehicleID { get { return _VehicleID; } set { this._VehicleID = value; } }
-        public string SMT_ID { get { return _SMT_ID; } set { this._SMT_ID = value; } }
-        public string Type { get { return _Type; } set { this._Type = value; } }
-        public string Name { get { return _Name; } set { this._Name = value; } }
-        public string Total { get { return _Total; } set { this._Total = value; } }
-        public string Payments { get { return _Payments; } set { this._Payments = value; } }
-        public string BalanceDue { get { return _BalanceDue; } set { this._BalanceDue = value; } }
-        public string Is_CCFees { get { return _Is_CCFees; } set { this._Is_CCFees = value; } }
-        public string CCFee { get { return _CCFee; } set { this._CCFee = value; } }
-        public string SignatureDate { get { return _SignatureDate; } set { this._SignatureDate = value; } }
-        public string Notes { get { return _Notes; } set { this._Notes = value; } }
-        public string PaymentMethod { get { return _PaymentMethod; } set { this._PaymentMethod = value; } }
-        public string PrintMethod { get { return _PrintMethod; } set { this._PrintMethod = value; } }
-        public string Status { get { return _Status; } set { this._Status = value; } }
-        public string Is_Busy { get { return _Is_Busy; } set { this._Is_Busy = value; } }
-        public string URL { get { return _URL; } set { this._URL = value; } }
-        public Image SignatureImage { get { return _SignatureImage; } set { this._SignatureImage = value; } }
-        public byte[] SignatureImageData { get { return _SignatureImageData; } set { this._SignatureImageData = value; } }
+        public int ID { get; set; }
+        public string EstimateID { get; set; }
+        public string InvoiceID { get; set; }
+        public string CustomerID { get; set; }
+        public string VehicleID { get; set; }
+        public string SMT_ID { get; set; }
+        public string Type { get; set; }
+        public string Name { get; set; }
+        /// <summary>
+        /// Total, Payments, BalanceDue and CCFee are kept as text; nothing here parses or checks
+        /// them, so callers must convert and validate them.
+        /// </summary>
+        public string Total { get; set; }
+        public string Payments { get; set; }
+        public string BalanceDue { get; set; }
+        public string Is_CCFees { get; set; }
+        public string CCFee { get; set; }
+        public string SignatureDate { get; set; }
+        public string Notes { get; set; }
+        public string PaymentMethod { get; set; }
+        public string PrintMethod { get; set; }
+        public string Status { get; set; }
+        public string Is_Busy { get; set; }
+        public string URL { get; set; }
+        /// <summary>
+        /// The Image and the byte array are set independently, and nothing here keeps one in step
+        /// with the other.
+        /// </summary>
+        public Image SignatureImage { get; set; }
+        public byte[] SignatureImageData { get; set; }
         /// <summary>
         /// The setter stores the array reference it is given, so later changes to that array by the
         /// caller show through this property.
         /// </summary>
-        public byte[] PDFData { get { return _PDFData; } set { this._PDFData = value; } }
+        public byte[] PDFData { get; set; }
     }
 }
